When a monster code has several entries on a map, the lookups for its coordinates take no account of where the player stands. GetTargetOnlyMonsterPointByID always answers with the first matching entry and GetMonsterPointByID with a random one, so a caller can be sent to the far side of the map while a closer entry exists.

Let callers of both lookups say where the player is and get the closest matching point back. Calls that give no position must keep today's results, and a position with a negative coordinate counts as none given. An unknown monster must still yield (-1, -1).

Both monster lookups gather their matching points into clientLocations and only then decide which one to hand back. GetTargetOnlyMonsterPointByID returns clientLocations[0], so the answer depends purely on the order of the entries. GetMonsterPointByID returns clientLocations[random.Next(0, clientLocations.Count)], so the answer is a uniform pick among points that have already been jittered. Neither signature has anything but mapCode and monsterID, so a caller that knows where the player stands has no way to say so.

That matters because these points are used as destinations. TaskBoxMiniUILogic assigns the result of GetTargetOnlyMonsterPointByID to a variable called roadTo, which is probably where the character walks next. Since the whole candidate list is already in hand at the moment of choosing, the gap is only in the last step: the choice ignores distance because it is never told what to measure from.

Take a code with two entries whose points in the list are (100, 100) and (900, 900), and a player at (880, 870). Today GetTargetOnlyMonsterPointByID gives (100, 100) every time, and GetMonsterPointByID gives either point with equal chance. With the position passed in, the squared distances are 780² + 770² = 1201300 for the first and 20² + 30² = 1300 for the second, so both lookups answer (900, 900). If the same call leaves the position out, the first lookup still gives (100, 100) and the second still draws at random.

I want the position to be two trailing optional integers, fromX and fromY, on the existing methods. Every present call passes two arguments, so it compiles as it stands and takes the old path. A separate pair of methods would leave two more names doing the same search with a different final step. Passing a Point is the other obvious shape, but an optional Point needs a default that depends on whether that type is a class or a struct, and plain integers avoid the question. The one cost is that code binding to the methods as two-argument delegates or by reflection would notice the longer signature; the direct calls I know of do not.

The default for both integers is -1, which fits the (-1, -1) these lookups already use for a point that does not exist. The check is that both values are at least 0, so a half-filled position, or a not-found point passed straight through from another lookup, falls back to the old choice and does not measure from a meaningless spot. Zero is accepted as a real coordinate.

The distance comparison belongs in one private helper, GetNearestPoint, because the two methods need exactly the same rule. It compares squared distances, which order the points the same way as true distances without a square root, and it works in long so that large coordinate differences do not overflow an int when multiplied. The comparison is strict, so when two points are equally far the earlier one in the list wins and the result is predictable. The helper runs only after the Count <= 0 check in each method, so it never receives an empty list and an unknown monster keeps returning (-1, -1).

In GetMonsterPointByID the distance is measured to the jittered points, not to the configured centres. The returned point is therefore truly the closest of the candidates, though two entries at nearly the same distance can swap places from one call to the next. I accept that, since either is a good destination then. The comments that say only the first entry is returned, or that the pick is always uniform, stop being true once a position is given, so they have to change as well.

Tests should pin the two-entry example above for GetTargetOnlyMonsterPointByID, with and without a position, plus the tie, the (-1, 5) position that must behave as none, and the unknown code. For GetMonsterPointByID, entries with a Radius of 0 probably make the nearest result exact and so easy to assert.

@@ -122,7 +122,9 @@
     /// </summary>
     /// <param name="monsterID"></param>
     /// <returns></returns>
-    public static AldaRix.Drawing.Point GetTargetOnlyMonsterPointByID(int mapCode, int monsterID)
+    /// <param name="fromX">参考位置X，小于0表示不指定</param>
+    /// <param name="fromY">参考位置Y，小于0表示不指定</param>
+    public static AldaRix.Drawing.Point GetTargetOnlyMonsterPointByID(int mapCode, int monsterID, int fromX = -1, int fromY = -1)
     {
         string xmlName = StringUtil.substitute("Monsters.xml");
 
@@ -132,7 +134,8 @@
             return new AldaRix.Drawing.Point(-1, -1);
         }
 
-        // Collects every entry with a matching Code but returns only the first, unchanged; unlike
+        // Collects every entry with a matching Code and returns one of them unchanged: the nearest
+        // to (fromX, fromY) when a position is given, otherwise the first. Unlike
         // GetMonsterPointByID, no Radius offset or random pick is applied.
         List<AldaRix.Drawing.Point> clientLocations = new List<AldaRix.Drawing.Point>();
         var monster = monstersXml.Element("Monsters").Elements();
@@ -155,6 +158,10 @@
         {
             return new AldaRix.Drawing.Point(-1, -1);
         }
+        if (fromX >= 0 && fromY >= 0)
+        {
+            return GetNearestPoint(clientLocations, fromX, fromY);
+        }
         return (AldaRix.Drawing.Point)clientLocations[0];
 
     }
@@ -164,7 +171,9 @@
     /// </summary>
     /// <param name="monsterID"></param>
     /// <returns></returns>
-    public static AldaRix.Drawing.Point GetMonsterPointByID(int mapCode, int monsterID)
+    /// <param name="fromX">参考位置X，小于0表示不指定</param>
+    /// <param name="fromY">参考位置Y，小于0表示不指定</param>
+    public static AldaRix.Drawing.Point GetMonsterPointByID(int mapCode, int monsterID, int fromX = -1, int fromY = -1)
     {
         string xmlName = StringUtil.substitute("Monsters.xml");
         XElement monstersXml = GetGameMapSettingsXml(mapCode, xmlName);
@@ -208,9 +217,36 @@
         {
             return new AldaRix.Drawing.Point(-1, -1);
         }
-        // When several entries share the monster code, one of the jittered points is picked
-        // uniformly; Next(0, Count) yields an index from 0 to Count - 1.
+        // When a position is given, the jittered point nearest to it is returned.
+        if (fromX >= 0 && fromY >= 0)
+        {
+            return GetNearestPoint(clientLocations, fromX, fromY);
+        }
+        // Without a position, one of the jittered points is picked uniformly; Next(0, Count)
+        // yields an index from 0 to Count - 1.
         return (AldaRix.Drawing.Point)clientLocations[random.Next(0, clientLocations.Count)];
+    }
+
+    /// <summary>
+    /// 从多个坐标中选出离指定位置最近的一个，points不能为空
+    /// </summary>
+    static AldaRix.Drawing.Point GetNearestPoint(List<AldaRix.Drawing.Point> points, int fromX, int fromY)
+    {
+        // Squared distances are enough for comparing; on a tie the earlier entry is kept.
+        int nearest = 0;
+        long minDistance = long.MaxValue;
+        for (int i = 0; i < points.Count; i++)
+        {
+            long dx = (long)points[i].X - fromX;
+            long dy = (long)points[i].Y - fromY;
+            long distance = dx * dx + dy * dy;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return points[nearest];
     }
     #endregion
 
